When an event reads a variable through the first handler of an object origin with Use Object enabled, combatants are ignored. If the selected objects carry no Object Variables component, the result is null even when a combatant there has variables. Listing all handlers for the same setting does include those combatants. Reading the first handler should find combatant variables in the same way, so both reads agree.

GetFirst's Object branch with useObject set walks the list from fromObject.GetObject. It returns the first handler that ObjectVariablesComponent.GetInChildren finds on an object or its children. If no object has one, control drops out of the branch to the final null. The comment there says so outright: combatants are not consulted. GetMulti handles the same setting differently. After the game-object handlers it calls fromObject.GetCombatant and appends the Variables of every non-null combatant whose HasVariables is true. The two accessors therefore disagree about what the origin reaches. EventInteger reads through GetFirst, and ChangeSelectedDataNameStep uses GetFirst to replace variables in text. Both probably get nothing for a combatant that has no Object Variables component, while a step that goes through GetMulti changes that same combatant's variables.

I want GetFirst to behave like taking the first entry that GetMulti would produce. GetMulti puts every game-object handler before any combatant, so the right shape is a fallback. The object search keeps priority. Only when it finds nothing does GetFirst look at the combatants, in list order, with the same null and HasVariables checks, and return the first one's Variables. I considered checking combatants alongside each object instead. That would let a combatant beat a component on a later object, which differs from GetMulti's ordering, so I don't do it. I also don't route GetFirst through GetMulti. That would build a whole list and run the deduplication only to read one element, and it would change the early exit that GetFirst has now.

Examples. Say fromObject yields one object with no Object Variables component anywhere in its hierarchy, and its combatant has variables. Today GetFirst returns null. With the fallback it returns that combatant's Variables, which is also the single entry GetMulti returns. Now say the object does have a component. The loop returns its handler before the combatant list is requested, so the result is the same as today. If neither the objects nor the combatants produce a handler, including when GetCombatant returns an empty list, the method still ends at the closing null.

Some things stay as they are. The objectID branch, the Local, Global and Selected branches, GetSingle and IsSingle don't change. GetCombatant is only called when the object search fails, so the extra cost lands only on the path that returned null before. The comment inside GetFirst becomes false and has to be rewritten. The class header gets a short note that GetFirst falls back to combatants the same way GetMulti reaches them. Clear and the change methods still search only components. That is a separate inconsistency and I leave it alone here.

A test should pin down three cases. An object with a component returns that component's handler even when its combatant has variables. An object without a component but with a combatant that has variables returns the combatant's Variables. A null combatant entry or a combatant without variables is skipped, and the result is null if nothing else matches.

@@ -4,7 +4,8 @@
  * reached through the event's selected data. The origin field picks the branch in every method,
  * and for the object case useObject chooses between searching components and combatants from
  * fromObject and looking up one handler by objectID. IsSingle tells a caller whether GetSingle or
- * GetMulti yields the handlers, while GetFirst serves any origin. Clear, ChangeFloat,
+ * GetMulti yields the handlers, while GetFirst serves any origin and, for searched objects, falls
+ * back to combatant variables the same way GetMulti reaches them. Clear, ChangeFloat,
  * ChangeVector3 and SetString apply one operation to every handler the origin reaches. fromObject,
  * objectID and selectedData start as null and are used without null checks, so the one the active
  * branch needs must be set beforehand.
@@ -260,8 +261,8 @@
 				if (this.useObject)
 				{
 					// Returns the handler from the first object, in list order, that has one on
-					// itself or its children. Combatants are not consulted here, so when no object
-					// has a handler the result is null.
+					// itself or its children. Only when no object has one are the combatants
+					// consulted, matching GetMulti, which adds them after all game-object handlers.
 					List<GameObject> go = this.fromObject.GetObject(baseEvent);
 					for (int i = 0; i < go.Count; i++)
 					{
@@ -272,6 +273,17 @@
 							{
 								return handler;
 							}
+						}
+					}
+
+					// The first combatant, in list order, that has variables wins; null entries and
+					// combatants without variables are skipped as in GetMulti.
+					List<Combatant> cs = this.fromObject.GetCombatant(baseEvent);
+					for (int i = 0; i < cs.Count; i++)
+					{
+						if (cs[i] != null && cs[i].HasVariables)
+						{
+							return cs[i].Variables;
 						}
 					}
 				}
